The vector helpers cannot work with direction beyond an unsigned angle. An angle between two vectors reads the same whichever way the turn goes, there is no way to turn a vector about an axis, and interpolation moves each component on its own, so blending two directions cuts across the chord and shrinks in the middle. We want signed angles about a given axis, rotation about an axis, and arc-following interpolation that also honours the tween types, with sensible results for zero, parallel and opposite vectors. Everything existing must keep its current results.

The angle helper normalizes both inputs, takes their dot product, clamps it to the range from -1 to 1 and returns the acos. A dot product is symmetric, so swapping the arguments cannot change the answer. Going from (1,0,0) to (0,1,0) gives a dot product of 0 and therefore 90 degrees, and going from (0,1,0) back to (1,0,0) gives 90 degrees as well. Anyone who needs to know whether to turn left or right gets nothing from this.

Interpolation has a related gap. VectorLerp forwards to VectorTween with TweenType.Linear, and VectorTween hands the three components to Tween.DoMassTween independently. For positions that is right. For directions it is not: halfway from (1,0,0) to (0,1,0) the result is (0.5,0.5,0), whose length is about 0.707 instead of 1. For (1,0,0) and (-1,0,0) the halfway point is the zero vector, which has no direction at all.

Both gaps share one cause. The operations summarised in the header comment are dot, multiply, divide, subtract and what follows from them, and none of those yields a vector perpendicular to two others. Without a cross product there is no turning sense and no axis to turn about. So I start with VectorCross and let the rest grow from it, in keeping with how the other higher operations are composed here.

VectorCross can be written with the helpers already in use. I reorder the components into two pairs of vectors, multiply each pair element by element and subtract the second product from the first. For (1,0,0) and (0,1,0) that gives (0,0,1). Calling the engine's own cross product would be shorter, but the neighbouring code consistently goes through its own Vector helpers, and mixing the two would make this one operation the odd one out.

For the signed angle I keep VectorAngleRad as the source of the size and take only the sign from the cross product, by dotting it with the axis the caller supplies. A negative dot flips the angle. From (1,0,0) to (0,1,0) about (0,0,1) the result is 90, and about (0,0,-1) it is -90. The size therefore always agrees with the unsigned helper, which makes the pair easy to reason about together.

When that dot is exactly zero the angle stays positive. This covers opposite vectors, where the cross product vanishes and 180 degrees is as good as -180, and it covers an axis lying in the plane of the two vectors, where neither sense is meaningful. A zero input is worth noting too: VectorNormalize returns Vector3.zero for it, the dot becomes 0, and the existing helper reports 90 degrees. The signed version inherits that. Changing it would alter a present result, so I leave it alone.

Rotation uses the usual axis-angle formula: the vector scaled by the cosine, plus the cross of the unit axis with the vector scaled by the sine, plus the part along the axis scaled by one minus the cosine. Rotating (1,0,0) by 90 degrees about (0,0,1) gives (0,1,0) within float precision. That matches the sign convention above, so rotating by a signed angle about an axis perpendicular to both vectors brings the first direction onto the second.

An axis without a usable length needs explicit care. If I simply normalized it, the zero vector would come back, the last two terms would disappear and the input would be scaled by the cosine, which silently shrinks it. Returning the vector unrotated is the only answer that does not invent a change of length. I use a limit of 1e-5 on the axis magnitude, meant to agree with the point at which normalization gives up, so no axis slips between the two checks.

For arc interpolation I considered the textbook formula that weights both ends by sines of partial angles. It divides by the sine of the full angle, so it degrades near both 0 and 180 degrees. Instead I describe the motion as an angle from the start direction and a length, and interpolate those two numbers. VectorTween can carry them in the first two components of a vector, so every TweenType applies and there is no second place that interprets easing or decides what happens to t outside its usual range.

With (3,0,0) and (0,4,0) at t of 0.5, the linear helper gives (1.5,2,0), a length of 2.5, which is less than either end. I know callers rely on exactly that value, so VectorLerp stays as it is. The arc version takes half of 90 degrees and a length halfway between 3 and 4, so it gives roughly (2.475,2.475,0), whose length is 3.5. The two helpers answer different questions, and a separate name says which one is wanted.

The full angle inside the arc version comes from Atan2 of the cross product's length and the dot product, not from VectorAngleRad. Acos loses precision when its argument is close to 1 or -1, and there the rotation would miss the end vector slightly. Nearly opposite inputs have a second hazard: their cross product is tiny, so rounding can tilt it towards the start direction, and a half turn about a tilted axis lands visibly off. Projecting the axis onto the plane perpendicular to the start direction removes that tilt with an existing helper.

Three degenerate cases remain. If either end has no usable length there is no direction to turn towards, so the plain component tween is the natural answer. If the directions are parallel, the arc is a straight line and the component tween is right again. If they are opposite, every perpendicular axis is equally valid, so I need to pick one deterministically. From (1,0,0) to (-1,0,0) the chosen axis is (0,0,1), and the halfway point becomes (0,1,0) instead of zero.

Picking that axis is a small job of its own, so it becomes VectorPerpendicular. It crosses the unit input with the x axis, or with the y axis when the input lies mostly along x. Switching when the squared x component reaches 0.5 means the cross product never has a squared length below about one half, so the final normalization is always well conditioned. A zero input yields zero, since the cross product of zero is zero.

Tests should pin the cross of the x and y axes, the signed angle about an axis and its negation, and a quarter rotation as well as one about a zero axis. For the arc helper they should check both ends, the 3.5 length at the midpoint above, the opposite case keeping unit length, and a zero start matching VectorTween. One non-linear TweenType compared with the same easing applied to a plain length would confirm that easing gets through. The existing helpers keep their bodies, so what callers receive from them today does not move, and only the header comment needs to grow to describe the new operations.

@@ -5,6 +5,9 @@
  * basic ones. Magnitude is the square root of a vector's dot product with itself, and normalize
  * divides by it. The angle is the acos of the clamped dot product of the normalized vectors.
  * Projection, reflection and plane projection combine dot, multiply, divide and subtract.
+ * The cross product adds a turning sense: it gives the signed angle its sign, drives the rotation
+ * about an axis and supplies the axis for spherical interpolation, which moves along the arc
+ * between two vectors instead of along the straight line that lerp and tween follow.
  */
 using System;
 using JALTANIA.Animation;
@@ -78,6 +81,21 @@
         public static float VectorAngleRad(Vector3 from, Vector3 to)
             => UMath.Acos(UMath.Clamp(VectorDot(VectorNormalize(from), VectorNormalize(to)), -1.0f, 1.0f));
 
+        public static float VectorSignedAngle(Vector3 from, Vector3 to, Vector3 axis)
+        {
+            // For example, from (1,0,0) to (0,1,0) is 90 degrees about (0,0,1) and -90 degrees
+            // about (0,0,-1).
+            return VectorSignedAngleRad(from, to, axis) * Mathf.Rad2Deg;
+        }
+
+        public static float VectorSignedAngleRad(Vector3 from, Vector3 to, Vector3 axis)
+        {
+            float angle = VectorAngleRad(from, to);
+            // Only the sign comes from the axis. When it gives no sense of turning, as for opposite
+            // vectors, the angle stays positive.
+            return VectorDot(axis, VectorCross(from, to)) < 0.0f ? -angle : angle;
+        }
+
         public static float VectorDot(Vector3 lhs, Vector3 rhs)
         {
             Vector3 tmp;
@@ -86,6 +104,16 @@
             // The result is the sum of the element-wise products; for example, (1,2,3)·(4,5,6) =
             // 4+10+18 = 32.
             return UMath.Sum((float*)&tmp, 3);
+        }
+
+        public static Vector3 VectorCross(Vector3 lhs, Vector3 rhs)
+        {
+            // Each component is a difference of two products, so the operands are reordered to let
+            // the element-wise routines do the work; for example, (1,0,0)x(0,1,0) = (0,0,1).
+            Vector3 first = VectorMultiply(new Vector3(lhs.y, lhs.z, lhs.x), new Vector3(rhs.z, rhs.x, rhs.y));
+            Vector3 second = VectorMultiply(new Vector3(lhs.z, lhs.x, lhs.y), new Vector3(rhs.y, rhs.z, rhs.x));
+
+            return VectorSubstract(first, second);
         }
 
         public static float VectorMagnitude(Vector3 value)
@@ -105,6 +133,16 @@
             return Vector3.zero;
         }
 
+        public static Vector3 VectorPerpendicular(Vector3 value)
+        {
+            Vector3 unit = VectorNormalize(value);
+            // The helper axis is never close to parallel with the input, so the cross product
+            // keeps a safe length. A zero input gives the zero vector.
+            Vector3 helper = unit.x * unit.x < 0.5f ? new Vector3(1, 0, 0) : new Vector3(0, 1, 0);
+
+            return VectorNormalize(VectorCross(unit, helper));
+        }
+
         public static float VectorDistance(Vector3 from, Vector3 to)
         {
             Vector3 tmpVal;
@@ -126,6 +164,26 @@
                 return VectorDivided(VectorMultiply(onNormal, VectorDot(vector, onNormal)), sqrMag);
         }
 
+        public static Vector3 VectorRotate(Vector3 vector, Vector3 axis, float angle)
+            => VectorRotateRad(vector, axis, angle * Mathf.Deg2Rad);
+
+        public static Vector3 VectorRotateRad(Vector3 vector, Vector3 axis, float angle)
+        {
+            // Without a usable axis the vector is returned unrotated; going on with a zero axis
+            // would scale it by the cosine.
+            if (VectorMagnitude(axis) <= 1e-5f)
+                return vector;
+
+            Vector3 unitAxis = VectorNormalize(axis);
+            float cos = Mathf.Cos(angle);
+            float sin = Mathf.Sin(angle);
+
+            // v*cos + (k x v)*sin + k*(k.v)*(1 - cos), with k the unit axis.
+            Vector3 rst = VectorMultiply(vector, cos);
+            rst = VectorAdd(rst, VectorMultiply(VectorCross(unitAxis, vector), sin));
+            return VectorAdd(rst, VectorMultiply(unitAxis, VectorDot(unitAxis, vector) * (1.0f - cos)));
+        }
+
         public static Vector3 VectorReflect(Vector3 inDirection, Vector3 inNormal)
             => VectorAdd(inDirection, VectorMultiply(VectorMultiply(inNormal, VectorDot(inNormal, inDirection)), -2.0f));
 
@@ -134,6 +192,9 @@
 
         public static Vector3 VectorLerp(Vector3 start, Vector3 end, float t)
             => VectorTween(start, end, t, TweenType.Linear);
+
+        public static Vector3 VectorSlerp(Vector3 start, Vector3 end, float t)
+            => VectorSphericalTween(start, end, t, TweenType.Linear);
 
         public static Vector3 VectorTween(Vector3 start, Vector3 end, float t, TweenType type)
         {
@@ -144,5 +205,34 @@
             Tween.DoMassTween((float*)&start, (float*)&end, t, type, 3, (float*)&rst);
             return rst;
         }
+
+        public static Vector3 VectorSphericalTween(Vector3 start, Vector3 end, float t, TweenType type)
+        {
+            float startMag = VectorMagnitude(start);
+            float endMag = VectorMagnitude(end);
+            // A vector without length has no direction to turn from or to.
+            if (startMag <= 1e-5f || endMag <= 1e-5f)
+                return VectorTween(start, end, t, type);
+
+            Vector3 startDir = VectorNormalize(start);
+            Vector3 endDir = VectorNormalize(end);
+            // The projection removes the rounding error that would tilt the very short axis of
+            // nearly opposite vectors towards startDir.
+            Vector3 axis = VectorProjectOnPlane(VectorCross(startDir, endDir), startDir);
+            float sin = VectorMagnitude(axis);
+            float cos = VectorDot(startDir, endDir);
+            if (sin <= 1e-5f)
+            {
+                // Parallel vectors lie on one line; opposite ones can turn about any
+                // perpendicular axis.
+                if (cos > 0.0f)
+                    return VectorTween(start, end, t, type);
+                axis = VectorPerpendicular(startDir);
+            }
+
+            // x holds the angle turned from startDir and y the length, so both follow the tween.
+            Vector3 polar = VectorTween(new Vector3(0, startMag, 0), new Vector3(Mathf.Atan2(sin, cos), endMag, 0), t, type);
+            return VectorMultiply(VectorRotateRad(startDir, axis, polar.x), polar.y);
+        }
     }
 }
